The popup only keeps its type, title, caption, button labels and cancel setting in plain fields. Rotation is covered by the retained instance. But when the app is in the background and Android kills the process, the FragmentManager re-creates the popup from saved state. It comes back empty: no title, no caption, default buttons for the default type, and always cancelable.

The popup should come back looking exactly as the caller built it: same type, texts, button labels and cancel behaviour. The only exception is the result callback, which cannot outlive the process. Existing calls must keep working unchanged.

Today `Show` builds the fragment with an object initializer that writes `_type`, `_title`, `_caption`, `_buttons`, `_cancelable` and `_onResult` straight into private fields. It then sets `Cancelable` and `RetainInstance` and shows the fragment under the fixed tag. The comment next to `RetainInstance` says what that buys: the fields and the callback survive configuration changes. That is true, because a retained instance is the same managed object before and after a rotation. But it is the only kind of survival the popup has.

The gap is process death. When the activity is in the background and the process is reclaimed, the FragmentManager still has the popup in its saved state. On return it creates a brand-new `AppPopupDialog` through the default constructor and shows it again. None of the private fields were ever written anywhere the framework saves, so the new instance has `_type` at its zero value, `_title` and `_caption` null, `_buttons` null and `_cancelable` back at its initializer value of true. `OnCreateView` then sets empty texts and calls `DefaultButtonsForType` on whatever type happens to be the zero value. `OnCreateDialog` makes the dialog cancel on outside touches, even if the caller asked for a non-cancelable popup.

For example, take `Show(this, AppDialogType.Warning, "t", "c", AppDialogButtons.Ok("باشه"), false)`. Today it survives a rotation intact. After a process restore the user sees a popup with empty title and caption, the icon and tint of the zero-valued type, and default buttons. It is also dismissable by touching outside. That is a meaningless popup the user has to close.

One thing the framework does carry through process death for a fragment is its `Arguments` bundle. So the fix that rests on this class's own job is to treat `Arguments` as the single source of truth for the popup's content. `Show` packs the type, title, caption, button labels and the cancel flag into a bundle and hands it to the fragment. The fields are then filled from that bundle in `OnCreate`. `OnCreate` runs on first creation and on every re-creation from saved state. It does not run again across a rotation of a retained instance, and there the fields are still populated anyway.

I considered keeping the initializer and only adding the bundle beside it. That leaves two places that must agree. I also considered saving the fields in `OnSaveInstanceState`. But the fragment already has `Arguments` made for exactly this, and they are available before `OnCreate` without extra bookkeeping. Reading from `Arguments` on both paths means the first show and a restored show run the same code, so they cannot drift apart.

The type goes into the bundle as an int and is cast back on read. `AppDialogType` is switched over with plain case labels and is probably an ordinary enum, so the round trip is exact. If the key were missing, `GetInt` with the current `_type` as default keeps whatever is already there.

Title and caption keep their existing rule: null becomes an empty string. It is applied when the bundle is built and again with `?? ""` when it is read, so the summary on `_title, _caption` stays true and only needs to say where the normalisation now happens.

Buttons need a little care, because a null `_buttons` means "use the defaults for this type". That is not the same as an `AppDialogButtons` whose labels are all null, which would hide every button. I store a separate boolean saying whether the caller passed buttons at all, plus the three labels when they did. On read I rebuild an `AppDialogButtons` only when that flag is set.

Blank or null labels are stored as they are. `WireButton` keeps hiding them exactly as today. So `AppDialogButtons.Ok("تنظیمات")` restores to a single positive button, and `YesNo("بله","خیر")` restores to two.

The cancel flag goes into the bundle as well, so `OnCreateDialog`'s `SetCanceledOnTouchOutside(_cancelable)` sees the caller's value after a restore. The fragment's own `Cancelable` is still set in `Show` as before. `DialogFragment` keeps that one in its own saved state.

The callback is the part that cannot be preserved. A delegate, and the `TaskCompletionSource` behind `ShowAsync`, belong to the dead process. A restored popup therefore has `_onResult` null. `SendResult` already uses `?.Invoke`, so button clicks, cancel and dismiss still work: the first result sets `_resultSent` and then goes nowhere. The popup simply closes.

I say this in the comment on `_onResult`, in `OnCreate` and in `ShowAsync`, so nobody expects the restored popup to report back. I leave `OnDestroyView` alone. Its rotation guard concerns the retained in-process instance, and it is still correct.

Callers see no change. Every existing `Show` and `ShowAsync` call passes the same arguments. A popup shown normally displays and reports exactly as now, because `OnCreate` runs before `OnCreateDialog` and `OnCreateView` and fills the fields from the same values the initializer used to write.

The bundle keys are new and private, prefixed so they cannot clash with anything the framework puts into `Arguments`. No stored format or setting that already exists changes.

A test should show a Warning popup with custom labels and `cancelable` false, then simulate a restore. Building a fresh fragment with the same `Arguments` and calling `OnCreate` is enough. It should pin down that the type, both texts, the visible button labels and `_cancelable` match the original. A second case should pass null buttons for `AppDialogType.Question`, to pin down that the restore still falls back to the yes/no defaults rather than hiding all buttons. A third should check that a null title becomes an empty string after a restore.

@@ -1,7 +1,9 @@
 /*
  * Shows a typed popup (error, warning, success, question or other) as a retained DialogFragment
- * and reports at most one result to the caller. Show builds the fragment from its arguments and
- * displays it. OnCreateDialog, OnCreateView and OnStart then style the window, fill in the texts,
+ * and reports at most one result to the caller. Show packs its arguments into the fragment's
+ * Arguments bundle and displays it. OnCreate reads that bundle back into fields, so a popup that the
+ * FragmentManager re-creates after the process was killed shows the same content (but has no
+ * callback). OnCreateDialog, OnCreateView and OnStart then style the window, fill in the texts,
  * wire the buttons, tint the frame and size the window. Button clicks, cancel and dismiss all go
  * through SendResult, whose _resultSent flag lets only the first result reach the callback.
  * ShowAsync wraps the same path in a task.
@@ -46,22 +48,39 @@
 
     public class AppPopupDialog : DialogFragment
     {
+        // ====== کلیدهای آرگومان ======
+        // Only the fragment's Arguments survive when the FragmentManager re-creates the popup after
+        // the process was killed, so the content below is always read from these keys.
+        private const string ArgType = "app_popup_type";
+        private const string ArgTitle = "app_popup_title";
+        private const string ArgCaption = "app_popup_caption";
+        private const string ArgHasButtons = "app_popup_has_buttons";
+        private const string ArgPositive = "app_popup_positive";
+        private const string ArgNegative = "app_popup_negative";
+        private const string ArgNeutral = "app_popup_neutral";
+        private const string ArgCancelable = "app_popup_cancelable";
+
         // ====== پارامترهای دیالوگ ======
         private AppDialogType _type;
         /// <summary>
-        /// Show replaces a null title or caption with an empty string, so these are never null once
-        /// the dialog is built.
+        /// BuildArguments stores a null title or caption as an empty string and ReadArguments reads a
+        /// missing one back as empty, so these are never null once the dialog is built.
         /// </summary>
         private string _title, _caption;
         /// <summary>
-        /// When this is null, OnCreateView falls back to DefaultButtonsForType.
+        /// When this is null, OnCreateView falls back to DefaultButtonsForType. A restored popup keeps
+        /// null here when the caller passed no buttons.
         /// </summary>
         private AppDialogButtons _buttons;
         /// <summary>
-        /// Drives cancel-on-touch-outside in OnCreateDialog. Show copies the same argument into the
-        /// fragment's own Cancelable.
+        /// Drives cancel-on-touch-outside in OnCreateDialog. It is read from Arguments, and Show copies
+        /// the same argument into the fragment's own Cancelable.
         /// </summary>
         private bool _cancelable = true;
+        /// <summary>
+        /// Set only by Show. A popup re-created after the process was killed has no callback, so its
+        /// result is dropped.
+        /// </summary>
         private Action<AppDialogResult> _onResult;
         /// <summary>
         /// Set by the first SendResult. A later Canceled from OnDismiss, sent after a button click
@@ -83,24 +102,32 @@
             // needed to show the fragment.
             if (activity == null) throw new ArgumentNullException(nameof(activity));
 
+            // The content travels in Arguments and is read into the fields in OnCreate, so the first
+            // show and a re-creation from saved state go through the same path.
             var f = new AppPopupDialog
             {
-                _type = type,
-                _title = title ?? "",
-                _caption = caption ?? "",
-                _buttons = buttons,
-                _cancelable = cancelable,
+                Arguments = BuildArguments(type, title, caption, buttons, cancelable),
                 _onResult = onResult
             };
             // The fragment's Cancelable governs whether the dialog can be cancelled at all.
             // _cancelable separately governs touching outside, and both come from the same
             // argument.
             f.Cancelable = cancelable;
-            // Keeps the fields and the callback across configuration changes.
+            // Keeps the fields and the callback across configuration changes. After process death
+            // only the Arguments come back, without the callback.
             f.RetainInstance = true;
             // The fixed tag means every popup shown this way is registered under the same name in
             // the activity's FragmentManager.
             f.Show(activity.FragmentManager, "AppPopupDialog");
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A retained instance skips this on rotation and keeps its fields. On first creation and
+            // after the process was killed the fields are filled from Arguments. In the latter case
+            // _onResult stays null, and SendResult then reports to nobody.
+            ReadArguments(Arguments);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -161,7 +188,8 @@
         {
             var tcs = new TaskCompletionSource<AppDialogResult>();
             // SendResult forwards only once, so the task completes with one value. Back, outside
-            // touches and plain dismissals produce Canceled.
+            // touches and plain dismissals produce Canceled. If the process is killed, the task dies
+            // with it and the restored popup reports to nobody.
             Show(activity, type, title, caption, buttons, cancelable, (res) => tcs.TrySetResult(res));
             return tcs.Task;
         }
@@ -241,6 +269,51 @@
             _onResult?.Invoke(result);
         }
 
+        // ====== آرگومان‌ها ======
+        private static Bundle BuildArguments(
+            AppDialogType type,
+            string title,
+            string caption,
+            AppDialogButtons buttons,
+            bool cancelable)
+        {
+            var args = new Bundle();
+            args.PutInt(ArgType, (int)type);
+            // A null title or caption is stored as an empty string, as the fields expect.
+            args.PutString(ArgTitle, title ?? "");
+            args.PutString(ArgCaption, caption ?? "");
+            // Null buttons are remembered as such, so a restored popup still picks the defaults for
+            // its type instead of hiding every button.
+            args.PutBoolean(ArgHasButtons, buttons != null);
+            if (buttons != null)
+            {
+                args.PutString(ArgPositive, buttons.PositiveText);
+                args.PutString(ArgNegative, buttons.NegativeText);
+                args.PutString(ArgNeutral, buttons.NeutralText);
+            }
+            args.PutBoolean(ArgCancelable, cancelable);
+            return args;
+        }
+
+        private void ReadArguments(Bundle args)
+        {
+            if (args == null) return;
+
+            _type = (AppDialogType)args.GetInt(ArgType, (int)_type);
+            _title = args.GetString(ArgTitle) ?? "";
+            _caption = args.GetString(ArgCaption) ?? "";
+            // Blank labels are kept as they are, so WireButton hides the same buttons as before.
+            _buttons = args.GetBoolean(ArgHasButtons, false)
+                ? new AppDialogButtons
+                {
+                    PositiveText = args.GetString(ArgPositive),
+                    NegativeText = args.GetString(ArgNegative),
+                    NeutralText = args.GetString(ArgNeutral)
+                }
+                : null;
+            _cancelable = args.GetBoolean(ArgCancelable, true);
+        }
+
         // ====== نوع و آیکون ======
         private static AppDialogButtons DefaultButtonsForType(AppDialogType type)
             => type == AppDialogType.Question ? AppDialogButtons.YesNo() : AppDialogButtons.Ok();
